Large hits fill the screen with digits: a hit of 12500 or 3400000 pops up with every digit, which is wide and slow to read in a busy fight. Let designers choose, per damage popup, a damage value from which numbers appear in a short thousands, millions or billions form. Popups that don't opt in must look exactly as they do now.

Today setDamage hands the text component i_damage.ToString(), so the width of the popup grows with the damage and nothing on the component can influence it. A hit of 850 gives three characters, 12500 gives five and 3400000 gives seven. The colour is already a public setting, but the form of the number is not, so a designer who wants compact numbers has nothing to adjust.

I want this to be a threshold rather than a plain on/off switch, because games differ in where full digits stop being useful. A public integer next to m_color fits how the component is already configured, and 0 as the default keeps existing popups on the full number. The caller in the HUD controller passes a plain int along with a position, after setting the colour, so the formatting belongs here and the signature of setDamage can stay as it is. Having callers pass prepared text would push the same decision out to each of them.

The short form keeps one decimal and drops it when it is zero. With a threshold of 10000, 9999 still shows as 9999, 12500 goes from 12500 to 12.5K, 12040 becomes 12K, and 3400000 becomes 3.4M. With the threshold left at 0, all of these print in full as before. A threshold below 1000 is harmless: 800 has no shorter form, so it stays 800 even if the threshold is 500.

I cut the extra digits instead of rounding them. Rounding would turn 999999 into 1000K, which is both ugly and more than the hit dealt; cutting gives 999.9K, and 1000000 then moves cleanly to 1M. Integer division and remainder do this without any floating point, and they also keep the decimal point the same in every locale, where formatting a float could produce a comma. The largest int, 2147483647, comes out as 2.1B, and no multiplication is involved that could overflow. Zero and negative values always fall below a positive threshold, so they keep their full form, and a negative threshold behaves like 0.

The text component still receives a string with the same colour and the same 0f, and the position and the lifetime clock are untouched. A test should pin down the default case with a large number, the values on both sides of the threshold, the steps at 999999 and 1000000 and at 1000000000, a dropped zero decimal such as 12040, and a value below 1000 with a low threshold. The font used by the HUD prefab probably has the letters K, M and B, but if it is a digits-only bitmap font they have to be added before a designer turns this on, so that still has to be checked.

@@ -17,6 +17,9 @@
         public GameObject m_hudDamagePrefab;
 
         public Color m_color = Color.white;
+
+        // Damage from this value on is shown in short form, e.g. 12.5K. 0 always shows every digit.
+        public int m_abbreviateFrom = 0;
 
         public float m_lifeTime = 5;
         public float m_startTime = 0;
@@ -65,12 +68,46 @@
             // The follow target is this component's own transform, so this moves the whole object
             // to the hit point.
             m_followTarget.target.position = i_pos;
-            m_hudText.Add(i_damage.ToString(), m_color, 0f);
+            m_hudText.Add(formatDamage(i_damage), m_color, 0f);
 
             // realtimeSinceStartup ignores the time scale, so the lifetime counts down even while
             // the game is paused.
             m_startTime = Time.realtimeSinceStartup;
 
+        }
+
+        private string formatDamage(int i_damage)
+        {
+            // Below 1000 there is no shorter form, whatever the threshold says.
+            if (m_abbreviateFrom <= 0 || i_damage < m_abbreviateFrom || i_damage < 1000)
+            {
+                return i_damage.ToString();
+            }
+
+            int iUnit = 1000;
+            string sSuffix = "K";
+
+            if (i_damage >= 1000000000)
+            {
+                iUnit = 1000000000;
+                sSuffix = "B";
+            }
+            else if (i_damage >= 1000000)
+            {
+                iUnit = 1000000;
+                sSuffix = "M";
+            }
+
+            // Digits are cut, not rounded, so 999999 reads 999.9K and never 1000K.
+            int iWhole = i_damage / iUnit;
+            int iTenth = (i_damage % iUnit) / (iUnit / 10);
+
+            if (iTenth == 0)
+            {
+                return iWhole.ToString() + sSuffix;
+            }
+
+            return iWhole.ToString() + "." + iTenth.ToString() + sSuffix;
         }
 
         void Update()
